When saving an interval fails partway, for example because the disk fills up, a half-written .sum file stays in the folder and its handle is left open. It looks like a finished summary, although it holds fewer modules or processes than its header promises, and it occupies that day's file name. A .sum file should only ever appear once it is complete. A failed save should leave no .sum file behind and keep no file open. The failure should still surface from saveIntervalHelper as it does now, and the contents of a successful summary must stay the same.

The save creates the file under its final .sum name first and only then fills in the header and writes the sections. The writer is a plain local, and its only Close call sits after the last process is written. Nothing between creation and that Close guards against an exception. So if any call in between throws, the method leaves with a file on disk that already carries the real name, and with a stream nobody closes.

That leftover is worse than no file. The header goes out before the data and states nmodules and nprocs, and the comment above the writes says readfile relies on those two counts to know how many objects follow. A file cut short therefore makes a promise it cannot keep. Interval code hands a path to readfile and then loops over the modules and procs it got back, so a truncated summary most likely makes that read run into the end of the stream. How the caller copes with that still has to be checked, but the file should not exist in the first place.

Take a folder with no summary for 15 January 2024 and an interval with 40 modules and 12 processes, where the third module throws while being saved. Today 20240115.sum exists afterwards. If its buffered bytes reach the disk, it has a header claiming 40 and 12, the statistics, two complete modules and perhaps part of a third. The stream also stays open until the runtime happens to collect it, so the user may not even be able to remove the file while the program runs.

With the new lines the same failure happens while writing 20240115.tmp. The using block closes the writer, the catch deletes the temporary file and rethrows, and 20240115.sum never comes into being. A second attempt on the same day then finds that name free. Today the leftover makes File.Exists true for it, so a retry has to settle on another name, and the check that throws about being out of sequence numbers comes one step closer with every failed attempt.

The smallest alternative is to keep writing straight to the .sum name and delete it in a catch. That covers exceptions, but not a process that is killed or a machine that loses power during the write, because no catch runs then. Writing under another name and renaming at the end covers both, at the cost of one more local and one File.Move. The temporary file lives in the same directory as the target, so the move is a rename within one volume and not a second copy that could itself stop halfway.

The order inside the try matters. A BinaryWriter over a file stream still holds buffered bytes after the last save call, and a full disk may only show up when those are flushed. The using block therefore has to end before File.Move runs, so that an error at closing time also counts as a failed save. The open handle would also get in the way of the rename. Source deletion starts after all of this, as it does today, and an exception leaves the method before reaching it, so a failed write does not cost the user any samples.

File.Move refuses to overwrite. If something else creates the target between the File.Exists check and the move, the save now fails and cleans up, whereas the present Create call would truncate that file. I am comfortable with this, since it is the same outcome the existing check wants. The catch can call File.Delete without testing first, because that call does nothing when the file is absent, which is the case when creation itself failed inside an existing folder.

Killing the process mid-write can still leave a .tmp file. The next save on that date overwrites it, because File.Create truncates an existing file, so at most one such file per day can remain. It also means that an unrelated file with exactly that date name and a .tmp ending would be replaced, which I accept as very unlikely. I leave .sum out of the temporary name so that a scan for summaries has less chance of matching it. Whether the folder scan ignores other extensions is probably so, but worth confirming.

The stored format does not move. The header, statistics, modules and processes are written by the same calls in the same order, so a successful file has the same layout as before. The header is now filled before any file is created, which means a failure while gathering those values touches nothing on disk. The exception is rethrown unchanged with throw, so saveInterval goes on catching it as its comment describes, and I extend that comment along with the two others that describe how the file comes about.

A test should call saveIntervalHelper with a process or module whose save throws, then assert that the exception arrives, that the folder contains neither a .sum nor a .tmp file, and that the source files are still there. A second save that succeeds should then produce the plain date name. A round trip through readfile should confirm the counts and header fields, and a stale .tmp file placed in the folder beforehand should not disturb a normal save.

@@ -1,8 +1,9 @@
 /*
  * Writes an interval's module and process data to a dated .sum file and reads such files back.
  * saveInterval runs the save under the invariant culture. saveIntervalHelper picks an unused file
- * name, writes header, statistics, modules and processes in that order, and can then delete the
- * interval's source .dat files and sstates.sdt. readfile reads the same four sections in the same
+ * name, writes header, statistics, modules and processes in that order to a temporary file, gives
+ * that file its .sum name once it is complete, and can then delete the interval's source .dat
+ * files and sstates.sdt. readfile reads the same four sections in the same
  * order. summaryhdr.restore rejects any file whose magic number or version differs from the
  * constants below.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Any exception from the helper is caught here. The local culture is restored and the
-        /// exception does not reach the caller.
+        /// exception does not reach the caller. A summary that could not be written in full leaves
+        /// no .sum file behind.
         /// </summary>
         public static void saveInterval(Interval iv, String dirname, bool delete)
         {
@@ -113,8 +115,8 @@
             if (iv.SampleIntervals.Length == 0) return;
 
             // Compute filename for this save from the current date.
-            // If no file already exists with this filename, create the file and
-            // save stuff.
+            // If no file already exists with this filename, save stuff to a
+            // temporary file and rename it to this filename when all is written.
             // 
             // Save time and version number (int) first in file.
             // 
@@ -142,8 +144,10 @@
             if (File.Exists(filename))
                 throw new Exception(@"File " + filename + @"exists, out of sequence numbers");
 
-            FileInfo fi = new FileInfo(filename);
-            BinaryWriter bw = new BinaryWriter(fi.Create());
+            // The data is written under this name first, in the same directory, so that an
+            // unfinished save never carries the .sum extension. A stale file of this name, left
+            // by a save that was killed, is overwritten.
+            String tmpname = dirname + @"\" + fn + ".tmp";
 
             // Fill header.
             summaryhdr hdr;
@@ -164,24 +168,37 @@
             hdr.sid = sysinfo.sid.ToString();
 
 
-            // Sections are written as header, statistics, modules, processes. readfile reads them
-            // in the same order and uses nmodules and nprocs to know how many objects follow.
-            hdr.save(bw);
-            iv.Statistics.save(bw);
-
-            foreach (SampleModule sm in e)
-            {
-                sm.save(bw);
-            }
-
-            foreach (SampleProcess sp in e2)
-            {
-                sp.save(bw);
-            }
-
-
-            // The writer is closed before any source files are deleted.
-            bw.Close();
+            try
+            {
+                // Sections are written as header, statistics, modules, processes. readfile reads
+                // them in the same order and uses nmodules and nprocs to know how many objects
+                // follow.
+                using (BinaryWriter bw = new BinaryWriter(File.Create(tmpname)))
+                {
+                    hdr.save(bw);
+                    iv.Statistics.save(bw);
+
+                    foreach (SampleModule sm in e)
+                    {
+                        sm.save(bw);
+                    }
+
+                    foreach (SampleProcess sp in e2)
+                    {
+                        sp.save(bw);
+                    }
+                }
+
+                // The writer is closed and everything is flushed before the file gets its final
+                // name, and that happens before any source files are deleted.
+                File.Move(tmpname, filename);
+            }
+            catch (Exception)
+            {
+                // File.Delete does nothing if the temporary file was never created.
+                File.Delete(tmpname);
+                throw;
+            }
 
             // If the delete flag is on, delete all the .dat files in the directory.
 
